The pop-up's pages are meant to be centred, but they are not. The loading spinner sits too high under the title, the "no result" message sits below the middle, and the refresh link touches its icon, pulling the failure line to the left. Positions are also worked out only once, when a page is built, so resizing the form leaves the title, divider, result list and messages at their old size and place. Each page should be properly centred, or fill the form where it is meant to, and stay so whenever the form changes size.

Three pages in this form work out a centred position by hand, and each gets it wrong in its own way. The fourth, the result list, is meant to cover everything and does so only at the moment it is built. I treat these as one problem: no single place knows where a page's controls belong for a given panel size.

The spinner comes first. AddLoading places it at y = (panel1.Height - CurrentHeight + LoadingSize) / 2. To centre something in the space under a header, the free space is the panel height less the header less the item itself, and the header is then added back as an offset. The present expression adds LoadingSize where it should subtract it, and never adds the header offset at all.

With the values in that comment, a panel 468 high, a header of 37 and a spinner of 25, the present result is 228. That leaves 191 pixels between header and spinner and 215 below it. The right sum is 37 + (468 - 37 - 25) / 2 = 240, which leaves 203 on both sides. The horizontal sum, (284 - 25) / 2 = 129, is already right and stays as it is.

The "no result" label has a similar slip. Height1 subtracts 36 and then adds the label's height, which is also 36, so the two cancel and the label's top edge lands on the middle of the panel. In a 468-high panel the top is 234 and the text, centred inside the label, sits around 252. The label's own middle belongs at 234, so its top should be (468 - 36) / 2 = 216.

The failure line goes wrong horizontally. W counts both FailLeftMargin and FailRightMargin, so the row is centred as if there were a gap on each side of the image. When ShuaXin is placed, though, only FailLeftMargin is used, and the label starts exactly where the image ends. The reserved 4 pixels become empty space to the right of the row.

Taking the widths from the existing comment, 90 for the failure text and 30 for the refresh text, on a width of 284, W is 142 and the row starts at 71. The image is at 165 and the refresh label at 179, so the row ends at 209 with 75 pixels to its right against 71 to its left. With the second gap honoured the label starts at 183, the row ends at 213, and both sides have 71.

The remaining weakness is that all of this runs once. panel1 is docked to fill, so it follows the form, but nothing moves the controls inside it. A list built while the form is 284 by 468 keeps that size if the form later grows, and a centred message keeps the coordinates of the old size. I don't know how often the owner resizes a panel that is already showing a page, but the page should not depend on whether sizing comes before or after the build.

I could correct the three sums in place and stop there. That fixes a freshly built page but not a resized one, and in AddFailureGet it would mean correcting the same arithmetic in two copies, one inside the Invoke delegate and one in the else branch. Anchoring the controls is another route. It suits things that span the width, but a control with no horizontal or vertical anchor only drifts with the change in size, and rounding can creep in over repeated resizes. Recomputing from the current size each time is exact and easy to check.

So I put the placement in one private method, LayoutPage, which the builders call after adding their controls and which a Resize handler on panel1 calls again. It marshals itself through Invoke when needed, so each builder makes a plain call. That also helps threading: at present Loading.Location is set after the add on whichever thread called AddLoading, and the label widths for W are read on the caller's thread too. Both now happen on the UI thread.

LayoutPage has to know which page is showing. The status field is tempting, but it is public, is set by a build only at its end, and is reset by Init while the controls stay, so it can disagree with what is in the panel. SearchBy and SearchBy2 also pass ShowStatus values about to describe what they want shown, which makes me still warier of treating it as layout state. Asking the panel what it contains is reliable: if GetFail is there, it is the failure page. Otherwise I go through the controls; the spinner, the list and the no-result label each have a rule, and anything else is a title or divider that only needs the panel's width. For the no-result label to be recognised later it becomes a field, as GetFail and ShuaXin already are, with a fresh label still created on every call.

I measure from panel1 throughout rather than mixing it with the form's Width and Height. The controls are children of panel1, so its size is the right reference for their coordinates. The existing comment on the failure line notes that the two heights match because the panel is docked to fill, so for the current form this changes no result by itself; it only stops the sums relying on that match.

The order of events in AddFailureGet needs care. The three controls go into the panel before their widths are used, because the labels size themselves to their text, and I keep that. The second round of Controls.Add calls on the same controls serves no purpose once placement is separate, so it goes. The status is still assigned only after the layout has run, since Invoke does not return until the delegate has finished on the UI thread. The one-pixel downward nudge of the image is clearly deliberate, so it stays.

As for edge cases, the resize handler may fire while the panel is empty; then GetFail is not contained, the loop has nothing to visit and nothing happens. If a resize arrives after the failure controls are added but before the builder's own layout call, all three are already in the panel, so the calculation is safe. A panel smaller than its content gives negative offsets, which clips both ends evenly, as centring should. Setting Width or Location inside the loop does not alter the control collection, so walking it is safe.

A test should build each page at 284 by 468 and pin the spinner at (129, 240) and the no-result label at (0, 216). For the failure row it should check the gaps rather than absolute positions, since text widths depend on fonts: 4 pixels on each side of the image, and left and right margins that differ by at most one. Then it should resize the form with each page showing and check the same relations again, with the title, divider, message label and list taking the new width and the list the new height too. Running one build from a worker thread would confirm that the layout call marshals correctly.

@@ -36,6 +36,8 @@
         private Label GetFail = new Label();
         //刷新的标签
         private Label ShuaXin = new Label();
+        //没有结果的标签
+        private Label NoResultLabel = new Label();
         //图片距边框的距离
         private int FailLeftMargin = 4;
         /// <summary>
@@ -217,10 +219,8 @@
                 {
                     this.panel1.Controls.Add(Loading);
                 }
-                // The spinner is centred in the panel width and in the height not taken by the
-                // header; for example a 284 by 468 panel gives x = (284 - 25) / 2 = 129 and y =
-                // (468 - 37 + 25) / 2 = 228.
-                Loading.Location = new System.Drawing.Point((this.Width - LoadingSize) / 2, (panel1.Height - CurrentHeight + LoadingSize) / 2);
+                // Centres the spinner in the space left under the header.
+                LayoutPage();
 
                 status = ShowStatus.AddLoading;
             }
@@ -372,20 +372,16 @@
                             this.Invoke(new EventHandler(delegate
                             {
                                 this.panel1.Controls.Add(PhoneCombox1);
-                                // The list is sized to the whole form and placed at the origin, so
-                                // it covers the panel; its own Title and Line rows replace the
-                                // header label used by the other pages.
-                                PhoneCombox1.Size = new Size(this.Width, this.Height);
-                                PhoneCombox1.Location = new Point(0, 0);
                             }
                          ));
                         }
                         else
                         {
                             this.panel1.Controls.Add(PhoneCombox1);
-                            PhoneCombox1.Size = new Size(this.Width, this.Height);
-                            PhoneCombox1.Location = new Point(0, 0);
                         }
+                        // The list is made to cover the whole panel; its own Title and Line rows
+                        // replace the header label used by the other pages.
+                        LayoutPage();
                     }
                 }
                 status = ShowStatus.AddItem;
@@ -422,7 +418,7 @@
                     this.panel1.Controls.Clear();
                 }
                 panel1.AutoScrollPosition = new Point(0, 0);
-                Label NoResultLabel = new Label();
+                NoResultLabel = new Label();
                 NoResultLabel.AutoSize = false;
                 NoResultLabel.Padding = new Padding(0, 0, 0, 0);
                 NoResultLabel.Margin = new Padding(0, 0, 0, 0);
@@ -431,25 +427,20 @@
                 NoResultLabel.Font = new Font("微软雅黑", 10F);
                 NoResultLabel.Text = "暂无结果";
                 NoResultLabel.Size = new System.Drawing.Size(panel1.Width, 36);
-                // The label height is 36, so the subtraction and addition cancel and the top is
-                // simply half the panel height, e.g. 468 / 2 = 234.
-                int Height1 = System.Convert.ToInt32((panel1.Height - 36 + NoResultLabel.Height) / 2);
+                NoResultLabel.TextAlign = ContentAlignment.MiddleCenter;
                 if (InvokeRequired)
                 {
                     this.Invoke(new EventHandler(delegate
                     {
                         this.panel1.Controls.Add(NoResultLabel);
-                        NoResultLabel.Location = new Point(0, Height1);
-                        NoResultLabel.TextAlign = ContentAlignment.MiddleCenter;
                     }
                         ));
                 }
                 else
                 {
                     this.panel1.Controls.Add(NoResultLabel);
-                    NoResultLabel.Location = new Point(0, Height1);
-                    NoResultLabel.TextAlign = ContentAlignment.MiddleCenter;
-                }
+                }
+                LayoutPage();
                 status = ShowStatus.AddNoResult;
             }
             catch (Exception err)
@@ -556,50 +547,10 @@
                     this.panel1.Controls.Add(ShuaXin);
                 }
 
-                //计算开始位置位置
-                int W = GetFail.Width + PicFailImageWidth + ShuaXin.Width + FailLeftMargin + FailRightMargin;
-                // Total row width W sums both label widths, the 14-pixel image and both 4-pixel
-                // gaps. For example, a 90-pixel failure label and a 30-pixel refresh label give W
-                // = 142, so on a 284-wide form StartPos = (284 - 142) / 2 = 71.
-                int StartPos = Convert.ToInt32((this.Width - W) / 2);
-                // The failure label is centred against the form Height; the image and refresh
-                // label below use panel1.Height, which matches it because panel1 is docked to
-                // fill.
-                int PosY = System.Convert.ToInt32((Height - GetFail.Height) / 2);
-                if (InvokeRequired)
-                {
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        this.panel1.Controls.Add(GetFail);
-                        GetFail.Location = new Point(StartPos, PosY);
-                        this.panel1.Controls.Add(pic);
-                        PosY = System.Convert.ToInt32((panel1.Height - PicFailImageWidth) / 2);
-                        // Continuing the example, the image sits at x = 71 + 90 + 4 = 165, centred
-                        // vertically and then moved down by one pixel.
-                        pic.Location = new Point(StartPos + GetFail.Width + FailLeftMargin, PosY + 1);
-                        this.panel1.Controls.Add(ShuaXin);
-                        PosY = System.Convert.ToInt32((panel1.Height - ShuaXin.Height) / 2);
-                        // The refresh label starts right after the image, at x = 165 + 14 = 179 in
-                        // the example; no gap is inserted before it.
-                        ShuaXin.Location = new Point(StartPos + GetFail.Width + FailLeftMargin + PicFailImageWidth, PosY);
-                        // status is set inside the marshalled block, so it changes only once the
-                        // layout has run on the UI thread.
-                        status = ShowStatus.AddFailureGet;
-                    }
-                       ));
-                }
-                else
-                {
-                    this.panel1.Controls.Add(GetFail);
-                    GetFail.Location = new Point(StartPos, PosY);
-                    this.panel1.Controls.Add(pic);
-                    PosY = System.Convert.ToInt32((panel1.Height - PicFailImageWidth) / 2);
-                    pic.Location = new Point(StartPos + GetFail.Width + FailLeftMargin, PosY + 1);
-                    this.panel1.Controls.Add(ShuaXin);
-                    PosY = System.Convert.ToInt32((panel1.Height - ShuaXin.Height) / 2);
-                    ShuaXin.Location = new Point(StartPos + GetFail.Width + FailLeftMargin + PicFailImageWidth, PosY);
-                    status = ShowStatus.AddFailureGet;
-                }
+                // LayoutPage returns only after it has run on the UI thread, so status changes
+                // once the row is in place.
+                LayoutPage();
+                status = ShowStatus.AddFailureGet;
             }
             catch (Exception err)
             {
@@ -607,6 +558,66 @@
                     Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   AddFailureGet:"
                     + err.Message);
             }
+        }
+        #endregion
+
+        #region 页面布局
+        /// <summary>
+        /// Places the controls of the page now in panel1 according to the panel's current size.
+        /// Called by the page builders after they add their controls, and on every panel resize.
+        /// </summary>
+        private void LayoutPage()
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(LayoutPage));
+                return;
+            }
+            if (panel1.Controls.Contains(GetFail))
+            {
+                // Text, image and refresh label form one row, centred as a group. For example,
+                // labels of 90 and 30 pixels give W = 142, so in a 284-wide panel the row starts
+                // at 71, the image at 165 and the refresh label at 183.
+                int W = GetFail.Width + FailLeftMargin + PicFailImageWidth + FailRightMargin + ShuaXin.Width;
+                int PosX = (panel1.Width - W) / 2;
+                GetFail.Location = new Point(PosX, (panel1.Height - GetFail.Height) / 2);
+                PosX += GetFail.Width + FailLeftMargin;
+                // The image is moved down by one pixel from the exact centre.
+                pic.Location = new Point(PosX, (panel1.Height - PicFailImageWidth) / 2 + 1);
+                PosX += PicFailImageWidth + FailRightMargin;
+                ShuaXin.Location = new Point(PosX, (panel1.Height - ShuaXin.Height) / 2);
+                return;
+            }
+            foreach (Control c in panel1.Controls)
+            {
+                if (c == Loading)
+                {
+                    // Centred in the space under the header; a 284 by 468 panel gives x = 129
+                    // and y = 37 + (468 - 37 - 25) / 2 = 240.
+                    int PosY = CurrentHeight + (panel1.Height - CurrentHeight - LoadingSize) / 2;
+                    c.Location = new Point((panel1.Width - LoadingSize) / 2, PosY);
+                }
+                else if (c == PhoneCombox1)
+                {
+                    c.Location = new Point(0, 0);
+                    c.Size = new Size(panel1.Width, panel1.Height);
+                }
+                else if (c == NoResultLabel)
+                {
+                    c.Width = panel1.Width;
+                    c.Location = new Point(0, (panel1.Height - c.Height) / 2);
+                }
+                else
+                {
+                    // The title label and the divider only span the width.
+                    c.Width = panel1.Width;
+                }
+            }
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            LayoutPage();
         }
         #endregion
 
@@ -710,6 +721,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(284, 468);
             this.panel1.TabIndex = 0;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             // 
             // SearchPanel
             //
